The streaming thread does two jobs at once. It manages the read loop and the end-of-stream flags, and it also holds the whole grayscale/YUV422 pixel decoder inline. The pixel code repeats the same 0..255 clamp expression three times and computes the chroma pair offset twice. This makes the decoding hard to read and hard to check on its own. Please separate the frame decoding from the thread logic and remove the repetition. Every decoded pixel and every event must stay exactly as it is today.

Today `ImageStreamingThreadProc` reads each frame with `NativeDriver.ReadFrame(RecvBufferBulk)`. Inside the loop body it then does all the decoding. It decides `yuv` from `size >= TOTAL_PIXELS * 2`, creates and locks a 32bpp `Bitmap`, and walks `TOTAL_PIXELS` entries. It stamps `TimeThatBmpWasSent` and raises `ImageReceived`. The `finally` block handles `EndOfStreaming`, `InStreaming` and `StreamingTerminated`.

The decoding is tangled with the lifecycle code, and it carries duplication. The expression `Math.Min(255, Math.Max(0, x))` is written out three times in one long packing line. `(i & ~1) * 2` is also computed twice, once for the U index and once for the V index. The grayscale path runs through the same `y, r = y, g = y, b = y` setup as YUV, so a reader has to notice that for gray the clamps can never change anything.

I will move the whole frame-to-bitmap step into its own private static unsafe method, `DecodeFrame(int size)`. It reads `RecvBufferBulk` the same way the loop does now and returns the finished bitmap. The clamp and the packing into `0x00RRGGBB` become two small helpers, `Clamp` and `PackRgb`, so the packing line names its three channel values once.

Inside the loop the pair offset is computed once as `pair`. The grayscale case becomes a direct `PackRgb(gray, gray, gray)`. The thread procedure keeps only the read loop, the timestamp, the event and the `finally` block. After that it no longer touches a pointer, so it can drop its `unsafe` modifier. It is private, so no caller depends on that modifier. I also considered only factoring out the clamp. That would leave the thread procedure as long as it is now and still mixing concerns. Extracting the decode is the split the doc comment already describes.

The arithmetic must stay bit-for-bit identical. The same shifts (`359 * v >> 8` and the others) are kept. So are the same `- 128` chroma offsets, the same `(i & ~1)` pairing that shares U and V between pixels `2k` and `2k+1`, and the same `size` threshold. Take a YUV pixel with Y = 100, U byte 128 and V byte 200. Then u = 0 and v = 72, giving r = 100 + (25848 >> 8) = 200, g = 100 − (13176 >> 8) = 49 and b = 100. That packs to 0xC83164, both before and after. A grayscale byte of 37 gives 0x252525 both ways, because clamping a byte is a no-op. Frames shorter than `TOTAL_PIXELS * 2` still take the grayscale path, as today. The bitmap is still unlocked before it is handed to `raise_ImageReceived`, and the lock, unlock and event order does not change.

The method's doc comment currently describes the decoding format. I will shorten it to say the thread hands each frame to the decoder, and move the format description onto the new method so neither comment becomes false. A good test would feed a known grayscale buffer and a known YUV422 buffer and check specific pixel values, including a saturating case such as Y = 255 with V = 255, which clamps red to 255. Those values should match what the inline loop produced.

@@ -7,12 +7,11 @@
     public partial class UsbCoreClass {
         /// <summary>
         /// The streaming thread: takes each frame through the driver into RecvBufferBulk, decodes
-        /// it (TOTAL_PIXELS bytes: grayscale, format 131; twice that: YUV422 as Y0 U Y1 V, format
-        /// 133) into a new 800x480 Bitmap and raises ImageReceived with it. When the driver ends the
-        /// stream (StopStreaming(true) from StreamingStop, or the device gone) the thread clears
-        /// InStreaming and raises StreamingTerminated.
+        /// it with DecodeFrame into a new Bitmap and raises ImageReceived with it. When the driver
+        /// ends the stream (StopStreaming(true) from StreamingStop, or the device gone) the thread
+        /// clears InStreaming and raises StreamingTerminated.
         /// </summary>
-        private static unsafe void ImageStreamingThreadProc()
+        private static void ImageStreamingThreadProc()
         {
             EndOfStreaming = false;
             try
@@ -20,23 +19,7 @@
                 int size;
                 while ((size = NativeDriver.ReadFrame(RecvBufferBulk)) > 0)
                 {
-                    bool yuv = size >= TOTAL_PIXELS * 2;
-                    Bitmap bmp = new Bitmap(WIDTH_PIXELS, HEIGHT_PIXELS, PixelFormat.Format32bppRgb);
-                    BitmapData bits = bmp.LockBits(new Rectangle(0, 0, WIDTH_PIXELS, HEIGHT_PIXELS), ImageLockMode.WriteOnly, PixelFormat.Format32bppRgb);
-                    int* pixel = (int*)bits.Scan0;
-                    for (int i = 0; i < TOTAL_PIXELS; i++)
-                    {
-                        int y = RecvBufferBulk[yuv ? i * 2 : i], r = y, g = y, b = y;
-                        if (yuv)
-                        {
-                            int u = RecvBufferBulk[(i & ~1) * 2 + 1] - 128, v = RecvBufferBulk[(i & ~1) * 2 + 3] - 128;
-                            r = y + (359 * v >> 8);
-                            g = y - ((88 * u + 183 * v) >> 8);
-                            b = y + (454 * u >> 8);
-                        }
-                        pixel[i] = Math.Min(255, Math.Max(0, r)) << 16 | Math.Min(255, Math.Max(0, g)) << 8 | Math.Min(255, Math.Max(0, b));
-                    }
-                    bmp.UnlockBits(bits);
+                    Bitmap bmp = DecodeFrame(size);
                     TimeThatBmpWasSent = DateTime.Now;
                     Instance.raise_ImageReceived(bmp);
                 }
@@ -50,5 +33,41 @@
                 Instance.raise_StreamingTerminated();
             }
         }
+
+        /// <summary>
+        /// Decodes the frame in RecvBufferBulk into a new 800x480 Bitmap: TOTAL_PIXELS bytes are
+        /// grayscale (format 131); twice that is YUV422 as Y0 U Y1 V (format 133).
+        /// </summary>
+        private static unsafe Bitmap DecodeFrame(int size)
+        {
+            bool yuv = size >= TOTAL_PIXELS * 2;
+            Bitmap bmp = new Bitmap(WIDTH_PIXELS, HEIGHT_PIXELS, PixelFormat.Format32bppRgb);
+            BitmapData bits = bmp.LockBits(new Rectangle(0, 0, WIDTH_PIXELS, HEIGHT_PIXELS), ImageLockMode.WriteOnly, PixelFormat.Format32bppRgb);
+            int* pixel = (int*)bits.Scan0;
+            for (int i = 0; i < TOTAL_PIXELS; i++)
+            {
+                if (!yuv)
+                {
+                    int gray = RecvBufferBulk[i];
+                    pixel[i] = PackRgb(gray, gray, gray);
+                    continue;
+                }
+                int pair = (i & ~1) * 2;
+                int y = RecvBufferBulk[i * 2], u = RecvBufferBulk[pair + 1] - 128, v = RecvBufferBulk[pair + 3] - 128;
+                pixel[i] = PackRgb(y + (359 * v >> 8), y - ((88 * u + 183 * v) >> 8), y + (454 * u >> 8));
+            }
+            bmp.UnlockBits(bits);
+            return bmp;
+        }
+
+        private static int Clamp(int c)
+        {
+            return Math.Min(255, Math.Max(0, c));
+        }
+
+        private static int PackRgb(int r, int g, int b)
+        {
+            return Clamp(r) << 16 | Clamp(g) << 8 | Clamp(b);
+        }
     }
 }
